The survey results list shows one row per saved result, with the survey, who took it, when, and on which computer, but gives no overview. To learn how many results a survey has, or how many people and computers they came from, someone has to count rows by eye. Show this at the bottom of the list form, in Turkish like the rest of the screen: the result, person and computer counts for the whole list, and the same counts for the survey of the current row. The figures must follow the listing and the current row. The existing columns stay as they are.

The form is a grid with four columns: Anketclm, InsUserClm, InsTimeClm and BilgisayarClm. Each saved result is one row, so all the facts needed for an overview are already on the screen, but nothing adds them up. The fields at the top of the class hold only those columns and the components container, and the form's own setup does little more than set its size, name and title. A person who wants to know how far a survey has got must scroll and count, and counting distinct people or computers that way is easy to get wrong.

Three numbers answer the usual questions: how many results, from how many different people, on how many different computers. They are useful at two levels. The whole list gives a total, and the survey of the current row gives the figure someone checks when they are working on one survey. I want both at once, because the total alone mixes unrelated surveys together, while a figure for one survey says nothing about its share of the list.

The first design question is where the numbers come from. I could walk the collection that Listele returns, but then I would depend on how that list can be enumerated and on the member types of the entity, which I would have to check elsewhere. The grid already resolves each column into text, so I read the FormattedValue of the cells instead. That also means the counts agree with what the user sees: two rows that show the same computer are one computer. The price is that the summary is only as good as the displayed text, which is acceptable for an overview.

The second question is when to count. Doing it inside Listele is tempting because every refresh goes through it, but the grid has probably not taken over the new list at that moment, so its cells would still be the old ones. DataBindingComplete on the grid is the natural point: it comes once the rows are bound, and it comes again when the list is bound anew. I rebuild everything there from scratch, clearing anketOzetleri first, so no figure from an earlier listing survives. I assume that zGrid derives from DataGridView, which its Columns.AddRange call with a DataGridViewColumn array makes very likely.

The current row changes far more often than the list does, so I do not want to walk all rows on each arrow key. The binding handler therefore keeps one SonucOzeti per survey name in a dictionary, and moving to another row is a single lookup. I use CurrentCellChanged for that and not SelectionChanged, because the text is about CurrentRow, and the selection event can arrive at a time when the selection and the current row do not yet agree. It also fires when moving sideways within a row, but then it only writes the same text again.

Take four rows as an example: survey Memnuniyet by user1 on PC01, Memnuniyet by user1 on pc01, Memnuniyet by user2 on PC02, and Egitim by user1 on PC01. Today the form shows these four rows and nothing else. With the summary, the left label reads "Toplam: 4 sonuç, 2 kişi, 2 bilgisayar". With the current row on the first survey, the other label reads "Memnuniyet: 3 sonuç, 2 kişi, 2 bilgisayar", and moving to the last row turns it into "Egitim: 1 sonuç, 1 kişi, 1 bilgisayar".

That example also shows why the computer set ignores case. Machine names do not differ by case, so PC01 and pc01 must be one computer. I leave the comparison of people exact, because I have no ground in this form for saying that two differently written user names are the same account. Both texts are trimmed before they are compared, so stray spaces do not create an extra entry.

Blank cells need a decision too. If a fifth row is an Egitim result with an empty user on PC03, it is still a saved result, so it must raise the result count. It must not add a nameless person, though. The total then reads "Toplam: 5 sonuç, 2 kişi, 3 bilgisayar". Ekle raises the counter unconditionally and adds to each set only when the text has some length. A row with no survey name counts in the total as well, but the label for the current survey stays empty for it, since a line that starts with a bare colon would help nobody.

Two surveys that carry the same name fall into one group, because the name is the key. The rows look the same to the user in that column as well, so the summary is consistent with the screen, and telling them apart would need an identifier that the grid does not display. I accept that limit. The new-entry row, should the grid offer one, is skipped through IsNewRow, so an empty list gives "Toplam: 0 sonuç, 0 kişi, 0 bilgisayar" and no text for a current survey.

For display I choose a StatusStrip with two labels. It docks to the bottom by default, and because it goes into Controls after whatever the base form has put there, it takes the outer edge and a grid that fills the rest should give up that height. If the base form has a bar of its own at the bottom, the two would stack, which still has to be checked on the running form. The strip belongs to the form's controls, so it is disposed together with the form and needs no place in components.

Two details of the labels matter. A long survey name could make the second label wider than the space left, and a status strip tends to drop an item that does not fit. Setting Spring on anketOzetLbl ties its width to the remaining space, and aligning its text to the left keeps the beginning of the name readable. The other detail is the ampersand: a label takes it as a shortcut marker, so a survey called "A&B" would lose the character. I double it when building the text.

The order of setup matters as well. The labels and the strip are created together with the columns, ahead of the point where the grid handlers are attached, and the dictionary is a field initializer. So even if a binding happens during the rest of the setup, the handlers find everything they touch. During a rebind, CurrentCellChanged may fire while the dictionary still holds the old groups. The lookup then finds a stale entry or none, and the binding handler writes the label again at its end, so the final text is right.

A test should pin the four-row example through the form: the total text, the text for the first survey, and the change when the current row moves to the other one. It should add the blank user row, the two spellings of one computer, a survey name with an ampersand, and an empty list. It should also list twice with different data and check that the second total holds nothing of the first. Apart from behaviour, the comment at the head of the form describes its contents, so it has to mention the strip too.

@@ -1,10 +1,13 @@
 /*
  * Lists saved survey results with columns for survey name, creating user, time and computer, and
  * opens AnketSonucEditForm for editing. Listele calls Service.ReadCollection for AnketSonuc before
- * handing over to the base listing.
+ * handing over to the base listing. A strip at the bottom shows result, person and computer counts
+ * for the whole list and for the survey of the current row.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Core.Model;
@@ -24,6 +27,12 @@
         private ZTextBoxColumn InsUserClm;
         private ZTextBoxColumn InsTimeClm;
         private ZTextBoxColumn BilgisayarClm;
+        private StatusStrip ozetStrip;
+        private ToolStripStatusLabel genelOzetLbl;
+        private ToolStripStatusLabel anketOzetLbl;
+
+        // Counts per survey name for the rows in the grid, rebuilt after each binding.
+        private readonly Dictionary<string, SonucOzeti> anketOzetleri = new Dictionary<string, SonucOzeti>();
 
         public AnketSonucListForm()
         {
@@ -49,6 +58,62 @@
             get { return "NordeZa.Entity.Fenromex.Anket.AnketSonuc"; }
         }
 
+        private void zGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            SonucOzeti genel = new SonucOzeti();
+            anketOzetleri.Clear();
+            foreach (DataGridViewRow row in zGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string anket = HucreMetni(row, Anketclm);
+                if (!anketOzetleri.ContainsKey(anket))
+                    anketOzetleri.Add(anket, new SonucOzeti());
+                genel.Ekle(HucreMetni(row, InsUserClm), HucreMetni(row, BilgisayarClm));
+                anketOzetleri[anket].Ekle(HucreMetni(row, InsUserClm), HucreMetni(row, BilgisayarClm));
+            }
+            genelOzetLbl.Text = "Toplam: " + genel.Metin;
+            zGrid_CurrentCellChanged(sender, e);
+        }
+
+        private void zGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            string anket = zGrid.CurrentRow == null ? string.Empty : HucreMetni(zGrid.CurrentRow, Anketclm);
+            SonucOzeti ozet;
+            // "&" is doubled because the label would otherwise take it as a shortcut marker.
+            anketOzetLbl.Text = anket.Length > 0 && anketOzetleri.TryGetValue(anket, out ozet)
+                ? anket.Replace("&", "&&") + ": " + ozet.Metin
+                : string.Empty;
+        }
+
+        // The displayed text is used, so the counts agree with what the user sees in the grid.
+        private static string HucreMetni(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].FormattedValue).Trim();
+        }
+
+        private class SonucOzeti
+        {
+            private readonly HashSet<string> yapanlar = new HashSet<string>();
+            private readonly HashSet<string> bilgisayarlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int sonucSayisi;
+
+            public void Ekle(string yapan, string bilgisayar)
+            {
+                // A blank cell still counts as a result, but not as a person or a computer.
+                sonucSayisi++;
+                if (yapan.Length > 0)
+                    yapanlar.Add(yapan);
+                if (bilgisayar.Length > 0)
+                    bilgisayarlar.Add(bilgisayar);
+            }
+
+            public string Metin
+            {
+                get { return string.Format("{0} sonuç, {1} kişi, {2} bilgisayar", sonucSayisi, yapanlar.Count, bilgisayarlar.Count); }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -69,6 +134,10 @@
             this.InsUserClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             this.InsTimeClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             this.BilgisayarClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
+            this.ozetStrip = new System.Windows.Forms.StatusStrip();
+            this.genelOzetLbl = new System.Windows.Forms.ToolStripStatusLabel();
+            this.anketOzetLbl = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ozetStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,6 +149,8 @@
             this.InsUserClm,
             this.InsTimeClm,
             this.BilgisayarClm});
+            this.zGrid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.zGrid_DataBindingComplete);
+            this.zGrid.CurrentCellChanged += new System.EventHandler(this.zGrid_CurrentCellChanged);
             // 
             // Anketclm
             // 
@@ -106,15 +177,36 @@
             this.BilgisayarClm.HeaderText = "Yapıldığı PC";
             this.BilgisayarClm.Name = "BilgisayarClm";
             // 
+            // ozetStrip
+            // 
+            this.ozetStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.genelOzetLbl,
+            this.anketOzetLbl});
+            this.ozetStrip.Name = "ozetStrip";
+            // 
+            // genelOzetLbl
+            // 
+            this.genelOzetLbl.Name = "genelOzetLbl";
+            // 
+            // anketOzetLbl
+            // 
+            this.anketOzetLbl.Name = "anketOzetLbl";
+            this.anketOzetLbl.Spring = true;
+            this.anketOzetLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AnketSonucListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1016, 617);
+            this.Controls.Add(this.ozetStrip);
             this.Name = "AnketSonucListForm";
             this.Text = "Anket Sonuçları";
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).EndInit();
+            this.ozetStrip.ResumeLayout(false);
+            this.ozetStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
